The main menu's scene changes feel broken. Single player always shows the loading panel for a fixed four seconds and then loads the AI scene synchronously, so the blinking stops and the game freezes for as long as the real load takes. Every other scene button loads with no feedback, and the click sound is cut off. While a load is pending, Escape still opens the quit dialog and the settings panels can still be opened. I want every scene change from the menu to load in the background behind the loading panel, with the text blinking until the new scene is ready. Single player should keep its four-second minimum, and a second tap or key press during a load should be ignored.

Today the single player button hides basePanel and shows loadingPanel. It starts `InvokeRepeating("BlinkLoading", 0.6f, 0.6f)` and schedules `Invoke("ChangeSceneToAI", 4f)`. ChangeSceneToAI cancels the blink, forces loadingText visible and calls the synchronous `SceneManager.LoadScene("JKTAI")`. The four seconds are pure waiting. Nothing is loaded during them, and the actual load only begins once the wait is over. Because that load is synchronous, the main thread stalls, and the text that was just blinking sits frozen until the new scene appears.

LetsPlay, Decorate, how_to_play_click, controls_btn_click and HowToPlayPressed skip the loading panel entirely. They call `SceneManager.LoadScene` directly, so the menu freezes in place with no sign that anything is happening. LetsPlay, how_to_play_click and HowToPlayPressed call `myAS.Play()` right before the synchronous load. The source lives on this object, so the sound is cut off almost at once.

Update opens the quit panel on Escape with no regard for what else is going on. During the single player wait, Escape can raise the quit dialog over the loading panel. SettingsPressed and BackToMainMenu can also switch basePanel and settingPanel back on behind it.

The fix is one path that every scene change goes through: a private method that takes the scene name, a minimum display time and whether to play the click. It returns immediately if a scene change has already begun. Otherwise it sets a new `isLoadingScene` flag and optionally plays the click. It then hides basePanel and settingPanel, shows loadingPanel with loadingText visible, resets isLoadingON to true and starts a coroutine. The coroutine calls `SceneManager.LoadSceneAsync` and sets `allowSceneActivation` to false, so the scene cannot appear before the minimum time has run. It loops one frame at a time until the load has progressed and enough time has passed. Then it forces the text visible once more and allows activation.

I keep the blinking inside that loop instead of keeping InvokeRepeating. The loop already knows when loading ends, so stopping the blink there is simple. I track the next blink time myself and call the existing public BlinkLoading, so its behaviour and isLoadingON stay exactly as they are. The interval and the single player minimum become public fields, `blinkInterval = 0.6f` and `minLoadingTime = 4f`. The two numbers that were written straight into the Invoke calls are now named and can be tuned in the inspector, and the defaults give the same timing as before. I measure with `Time.unscaledTime`. Start sets timeScale to 1, so this matches the old scaled timing, and the loading screen keeps working even if a later build pauses time in the menu.

The exit condition uses progress < 0.9f. While activation is held back, Unity's AsyncOperation stops reporting progress at 0.9 instead of 1, and the loop would never end if it waited for 1. I put that in a comment next to the condition, because it is the detail a reader is most likely to "fix" by mistake.

ChangeSceneToAI stays public, since something else may call it by name. It now routes through the same method with a zero minimum and no click. That keeps its meaning: load JKTAI now. If the single player load is already running, the call is simply ignored instead of starting a second load. The comment about forcing the text visible moves into the coroutine, where it is still true. The old comment describing six blinks goes away together with the Invoke calls it described.

The minimum time applies only to single player, passed as minLoadingTime. The other buttons pass 0, because they never had an artificial wait and adding one would only slow them down. They still get the loading panel and the blinking text for however long the real load takes. Decorate and controls_btn_click never played the click, so they pass false for playClick. LetsPlay and how_to_play_click pass true. HowToPlayPressed checks the flag before writing `instructions` = 1 and then loads with the click. Without that check, an ignored second tap would still write the flag.

The guard itself lives in the loading method. LetsPlay and the other scene buttons now do nothing on a second tap: no click, no second coroutine, no second `LoadSceneAsync`. Two concurrent async loads of different scenes would be a real hazard, because whichever activated last would win. Update's Escape check becomes `Input.GetKeyDown(KeyCode.Escape) && !isLoadingScene`. SettingsPressed and BackToMainMenu return early while the flag is set, so the panels the loader hid stay hidden. I leave the toggles, sliders and the other close buttons alone. They only save preferences or close their own panels, and they do no harm during a load.

I also add an optional `loadingProgress` Slider. When it is assigned, each frame sets it to the smaller of the load fraction (progress divided by 0.9, clamped) and the fraction of the minimum time that has passed. With a zero minimum the time fraction counts as 1. This way the bar reaches full only when the scene will really switch. It is set to 1 just before activation and reset to 0 when a load begins. Every use is null-checked, so a scene built without a bar keeps working unchanged, including scenes built from code that adds the component and wires the buttons without setting any such field. The value assumes the slider keeps its default 0 to 1 range.

One edge case is a scene name that is not in the build. `LoadSceneAsync` then returns null after logging. Today `LoadScene` also just logs and the menu stays up, which at least leaves the menu usable. If I dereferenced the null, the player would be stuck on the loading panel. So on null I log which scene failed, hide loadingPanel, show basePanel again, clear isLoadingScene and stop the coroutine. Another edge case is a blinkInterval of zero or less. The loop then blinks once per frame rather than spinning, because it blinks at most once per iteration before yielding. A third is that isLoadingScene never resets after a successful switch. The component is destroyed with the menu scene, and the next visit to the menu gets a fresh instance with the flag false.

Two examples. First, single player with a JKTAI load that finishes after 1.5 seconds. Today the text blinks at 0.6, 1.2, 1.8, 2.4, 3.0 and 3.6 seconds. At 4 seconds the blink is cancelled and only then does the synchronous load start, so the frozen screen lasts about another 1.5 seconds, around 5.5 seconds in total. With the new code the blinks are the same six. The scene has finished loading in the background by 1.5 seconds, and on the first frame after 4 seconds activation is allowed and the switch happens almost at once. Second, LetsPlay with a newCS2 load of about 3 seconds. Today the menu freezes for 3 seconds with the click cut short. With the new code the click plays in full, the loading panel appears at once and blinks at 0.6, 1.2, 1.8 and 2.4 seconds, and the scene switches once progress reaches 0.9.

Besides the coroutine, the only new dependency is `IEnumerator`, so `using System.Collections;` goes next to the existing `using System;`. AsyncOperation and Mathf come from UnityEngine, which the file already imports.

A play-mode test should pin these down. Pressing the single player button twice starts only one load. With a scene that loads instantly, the switch still waits for minLoadingTime. Escape during a load leaves quitPanel inactive. loadingText is active at the moment of activation. Loading a name missing from the build gives back basePanel with loadingPanel hidden and leaves the buttons working again. Calling ChangeSceneToAI during the single player wait starts no second load.

@@ -6,6 +6,7 @@
  * through the persistent MenuSoundManager instance.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -43,6 +44,24 @@
 	/// Tracks whether loadingText is currently shown; BlinkLoading flips it on each call.
 	/// </summary>
 	bool isLoadingON = true;
+	/// <summary>
+	/// Shortest time the loading panel stays up for the single player load, so the blinking text is
+	/// seen even when JKTAI is ready at once.
+	/// </summary>
+	public float minLoadingTime = 4f;
+	/// <summary>
+	/// Seconds between two calls of BlinkLoading while a scene loads.
+	/// </summary>
+	public float blinkInterval = 0.6f;
+	/// <summary>
+	/// Optional bar on the loading panel; filled from 0 to 1 as the scene loads and the minimum time runs.
+	/// </summary>
+	public Slider loadingProgress;
+	/// <summary>
+	/// Set once a scene change has begun. Scene buttons, panel buttons and the Escape key do nothing
+	/// after that, so a second tap cannot start another load or open a panel over the loading screen.
+	/// </summary>
+	bool isLoadingScene;
 
 	public GameObject singleplayerhelpPanel;
 	public GameObject multiplayerhelpPanel;
@@ -140,7 +159,8 @@
 	}
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// The quit dialog stays closed while a scene is loading behind the loading panel.
+		if (Input.GetKeyDown(KeyCode.Escape) && !isLoadingScene)
 		{
 			QuitPanelOpen();
 		}
@@ -163,18 +183,12 @@
 	}
 	public void LetsPlay()
 	{
-		myAS.Play();
-		SceneManager.LoadScene("newCS2");
+		LoadSceneWithLoading("newCS2", 0f, true);
 	}
 	public void single_player_btn_click()
 	{
-		myAS.Play();
-		basePanel.SetActive(false);
-		loadingPanel.SetActive(true);
-		// Toggles the text every 0.6 s until ChangeSceneToAI cancels it at 4 s, which gives about
-		// six blinks.
-		InvokeRepeating("BlinkLoading", 0.6f, 0.6f);
-		Invoke("ChangeSceneToAI", 4f);
+		// Keeps the loading panel up for at least minLoadingTime while JKTAI loads in the background.
+		LoadSceneWithLoading("JKTAI", minLoadingTime, true);
 	}
 	public void BlinkLoading()
 	{
@@ -191,23 +205,88 @@
 	}
 	public void ChangeSceneToAI()
 	{
-		CancelInvoke("BlinkLoading");
+		// Switches to JKTAI as soon as it has loaded, without waiting for minLoadingTime.
+		LoadSceneWithLoading("JKTAI", 0f, false);
+	}
+	/// <summary>
+	/// Hides the menu panels, shows the loading panel and loads sceneName in the background. The new
+	/// scene is shown once it has loaded and at least minSeconds have passed. Does nothing, and plays
+	/// no click, while another scene change is under way.
+	/// </summary>
+	void LoadSceneWithLoading(string sceneName, float minSeconds, bool playClick)
+	{
+		if (isLoadingScene)
+		{
+			return;
+		}
+		isLoadingScene = true;
+		if (playClick)
+		{
+			myAS.Play();
+		}
+		basePanel.SetActive(false);
+		settingPanel.SetActive(false);
+		loadingPanel.SetActive(true);
+		loadingText.SetActive(true);
+		isLoadingON = true;
+		if (loadingProgress != null)
+		{
+			loadingProgress.value = 0;
+		}
+		StartCoroutine(LoadSceneRoutine(sceneName, minSeconds));
+	}
+	IEnumerator LoadSceneRoutine(string sceneName, float minSeconds)
+	{
+		float startTime = Time.unscaledTime;
+		float nextBlink = startTime + blinkInterval;
+		AsyncOperation loadOp = SceneManager.LoadSceneAsync(sceneName);
+		if (loadOp == null)
+		{
+			// The scene is not in the build; give the menu back instead of leaving the loading panel up.
+			Debug.LogError("Scene could not be loaded : " + sceneName);
+			loadingPanel.SetActive(false);
+			basePanel.SetActive(true);
+			isLoadingScene = false;
+			yield break;
+		}
+		// Holds the new scene back so the rest of the minimum time can still run once loading is done.
+		loadOp.allowSceneActivation = false;
+		// While activation is held back, progress stops at 0.9 instead of reaching 1.
+		while (loadOp.progress < 0.9f || Time.unscaledTime - startTime < minSeconds)
+		{
+			if (Time.unscaledTime >= nextBlink)
+			{
+				BlinkLoading();
+				nextBlink += blinkInterval;
+			}
+			if (loadingProgress != null)
+			{
+				float loaded = Mathf.Clamp01(loadOp.progress / 0.9f);
+				float waited = minSeconds > 0 ? Mathf.Clamp01((Time.unscaledTime - startTime) / minSeconds) : 1f;
+				loadingProgress.value = Mathf.Min(loaded, waited);
+			}
+			yield return null;
+		}
+		if (loadingProgress != null)
+		{
+			loadingProgress.value = 1;
+		}
 		// Forces the text visible in case the last blink left it hidden.
 		loadingText.SetActive(true);
-		SceneManager.LoadScene("JKTAI");
+		isLoadingON = true;
+		loadOp.allowSceneActivation = true;
 	}
 	public void Decorate()
 	{
-		SceneManager.LoadScene("decorate");
+		LoadSceneWithLoading("decorate", 0f, false);
 	}
 	public void how_to_play_click()
 	{
-		myAS.Play();
-		SceneManager.LoadScene("Controls");
+		LoadSceneWithLoading("Controls", 0f, true);
 	}
 	public void controls_btn_click()
 	{
-		SceneManager.LoadScene("cs2_duplicate");
+		LoadSceneWithLoading("cs2_duplicate", 0f, false);
 	}
 	public void game_play_btn_click()
 	{
@@ -215,18 +294,29 @@
 	}
 	public void SettingsPressed()
 	{
+		if (isLoadingScene)
+		{
+			return;
+		}
 		myAS.Play();
 		basePanel.SetActive(false);
 		settingPanel.SetActive(true);
 	}
 	public void HowToPlayPressed()
 	{
-		myAS.Play();
+		if (isLoadingScene)
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("instructions", 1);
-		SceneManager.LoadScene("Instructions");
+		LoadSceneWithLoading("Instructions", 0f, true);
 	}
 	public void BackToMainMenu()
 	{
+		if (isLoadingScene)
+		{
+			return;
+		}
 		myAS.Play();
 		settingPanel.SetActive(false);
 		basePanel.SetActive(true);
